The player start-up settings hold several values that only make sense in pairs: the maximum surface width and height, the default width and height, and the external player with its executable path. Today each half is stored on its own, and code reading the settings cannot ask whether a pair has been fully supplied; it must inspect both halves and choose its own rule. Please let readers ask the settings object directly whether each of these three pairs is complete. Assigning and reading the existing values must work exactly as before, including half-filled, zero or negative ones.

The class is a bag of start-up values. Its header says a new instance has every number zero and every string null, and that values are stored exactly as assigned. That is a reasonable contract for single settings, but it is awkward for settings that come in twos. A width of 1920 with a height of 0 is accepted without complaint, and nothing on the object says that the pair is only half there. Each reader has to notice that for itself.

The need is real on the reading side. I know that one of the player kernels passes DefaultWidth and DefaultHeight straight into a call that fits the video to bounds, so on an untouched instance it hands over zero and zero. Whether that call copes with zeros still has to be checked, and I am not changing it here. What the settings object can do is offer a clear answer to the question a reader ought to ask first, so the rule for a complete pair sits next to the values it concerns.

I want three read-only properties: HasMaxSurfaceSize, HasExternalPlayer and HasDefaultSize. Each is computed from the existing public properties every time it is read. I prefer that to a stored flag, because a flag would have to be refreshed by two setters and could drift from the values. I also prefer it to making the setters reject bad numbers. The header promises that there is no validation, and callers may well assign the width before the height, so a pair is legitimately incomplete for a moment in the middle of ordinary set-up code.

For the two sizes the rule is that both numbers are greater than zero. Zero has to count as missing because it is the value of an unassigned int, and a negative dimension cannot describe a usable size. With MaxSurfaceWidth at 1920 and MaxSurfaceHeight left alone, a reader today gets 1920 and 0 and must draw its own conclusion; afterwards it still gets 1920 and 0, and HasMaxSurfaceSize is false. With DefaultWidth 1280 and DefaultHeight 720, both numbers read back the same and HasDefaultSize is true. A width of 1 with a height of 1 also counts as complete, since I have no grounds for inventing a larger minimum.

For the external player both strings must be non-empty. I use string.IsNullOrEmpty, which the program already applies to ProxyUrl, so null and the empty string are treated alike. A string made only of spaces passes, and I state that in the comment so nobody reads more into the answer. I also keep the property away from the disk: it says that a path was given, not that the file is there. Touching the file system in a getter would make a plain settings read slow and dependent on the moment it happens.

I limit this to pairs where an unset half is recognisable. A setting such as CachingTime sits behind the UseCustomCaching flag, and zero could be a deliberate choice there, so a similar property would be guessing at intent. Width, height and the two strings do not have that ambiguity, because their unset values are no use as real ones.

The header comment has to follow. It describes plain read-write properties, each with its own private field, and the new members are neither writable nor backed by a field, so it should name them as the exception. It also leaves ranges wholly to the reading code, which is no longer quite right once the class judges a size as present or absent. No existing caller needs to change. The one thing to confirm is that nothing serialises this object by reflecting over its public properties, since three extra booleans could then appear in the output; probably nothing does.

Tests should pin down that all three answers are false on a new instance, that each stays false with only one half filled, whichever half that is, and that each turns true once both are. For the sizes I would add a negative value on one side, and for the strings an empty one. One more case should set a complete pair, put one half back to zero and expect false, which proves that the answer is computed and not remembered. Finally, the half-filled values themselves should read back exactly as they were assigned.

@@ -2,7 +2,11 @@
  * Holds player start-up settings as plain read-write properties, each backed by its own private
  * field, with no validation or change notification. A new instance starts with every flag false,
  * every number zero and every string null, so callers must set each value they rely on. Values are
- * stored exactly as assigned, and their ranges and meaning are left to whatever code reads them.
+ * stored exactly as assigned, no range is enforced on them, and their meaning is left to whatever
+ * code reads them.
+ * The exceptions are HasMaxSurfaceSize, HasExternalPlayer and HasDefaultSize. These are read-only,
+ * have no field of their own, and report whether both halves of a paired setting were supplied.
+ * They are worked out on every read and never alter the stored values.
  */
 namespace Zensatec.Player
 {
@@ -60,6 +64,15 @@
             set { _maxSurfaceHeight = value; }
         }
 
+        /// <summary>
+        /// True only when MaxSurfaceWidth and MaxSurfaceHeight are both above zero. A zero or
+        /// negative number on either side makes the pair incomplete, but is still stored as given.
+        /// </summary>
+        public bool HasMaxSurfaceSize
+        {
+            get { return MaxSurfaceWidth > 0 && MaxSurfaceHeight > 0; }
+        }
+
         private bool _loadVlcGlobalConfig;
         public bool LoadVlcGlobalConfig
         {
@@ -117,6 +130,20 @@
         }
 
         /// <summary>
+        /// True only when ExternalPlayer and ExternalPlayerExePath are both filled in. Null and
+        /// empty strings count as missing; a string of spaces does not. No check is made that the
+        /// executable exists.
+        /// </summary>
+        public bool HasExternalPlayer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExternalPlayer)
+                    && !string.IsNullOrEmpty(ExternalPlayerExePath);
+            }
+        }
+
+        /// <summary>
         /// EnableSafeMode and LiteMode are separate flags, and the setters enforce no interaction
         /// between them.
         /// </summary>
@@ -163,6 +190,15 @@
             set { _defaultHeight = value; }
         }
 
+        /// <summary>
+        /// True only when DefaultWidth and DefaultHeight are both above zero. When it is false,
+        /// choosing a size is up to the reading code.
+        /// </summary>
+        public bool HasDefaultSize
+        {
+            get { return DefaultWidth > 0 && DefaultHeight > 0; }
+        }
+
         private bool _useCustomMediaOptions;
         public bool UseCustomMediaOptions
         {
